The hopper and dropper tests stop short of what their names promise. The dropper test ends after the first lever pull, so a dropper that keeps firing while the lever stays on, or fires again when it goes off, still passes. Nothing covers a hopper standing over a chest with no room left. The full-hopper composter test never checks that the hopper is really full, or that its contents survive. Please cover these cases, so that lost, duplicated or wrongly fired items show up as failures. Every existing check should stay.

The dropper test carries the word "only" in its name, but what it proves is weaker. It pulls the lever once, steps 30, and checks that one cobblestone remains inside and one is loose. That shows a dropper fires when power arrives. It says nothing about what happens while power stays on or when it goes away, and those are the two places where a level-triggered or any-change implementation would differ from a pulse-triggered one.

Take the dropper at the point where the test ends now, with one item in it and the lever on. If it fired on every change of power, pulling the lever back would take the count from 1 to 0, and the present lines would never see it. With the longer sequence, the count has to read 1 after 60 more steps with the lever on, still 1 after the lever goes off and 30 steps pass, and 0 only after it goes on again. A dropper that repeats slowly under steady power fails at the first of these checks, and one that reacts to the falling edge fails at the second.

The last pull matters as much as the quiet ones. Without it, a dropper that fires once and then never again would satisfy every check in the sequence. For that final step I only check that the dropper is empty. Two loose cobblestones may well lie close together, and whether Loose would count them as two or as one merged stack still has to be checked, so I don't want the test to rest on it. While only one is out, the count of 1 is unambiguous and I do check it again.

The hopper side has a similar hole. Three cobblestone fall, 240 steps pass, and the test looks for 3 in the chest and none on the ground. It never looks into the hopper, so an item copied rather than moved would pass: the chest would hold 3 and the hopper could still hold some. Asking for 0 cobblestone in the hopper closes that, and it costs one line in the test that already has the right setup.

The case with no room is the more interesting one, because a failed transfer is where items tend to vanish. I fill the chest with cobblestone, set a hopper on it, and drop three more. The chest must hold exactly what it held before, the hopper must hold 3, and nothing may be loose. I use cobblestone for both on purpose: with the same type, a partly filled stack in the chest would quietly accept the extra items, so the test only works if every stack is truly at its limit. The chest count would then come out above the filled amount and the test would fail.

That makes the filling itself worth checking. The composter test asks for 64 times the number of slots and then simply trusts that all of it went in. If the request accepted less, the hopper would have room and the test would be about something else. I put the request into a small Fill helper that computes the amount, makes the request, asserts through In that the container really holds that much, and returns the number. For a container of five slots that would be 320, and anything short of it fails right there rather than in a puzzling way later on.

The composter test then gains two checks at its end. It already says that the composter is emptied and one bone meal lies loose. What it leaves open is whether the hopper made room by dropping or overwriting a stack, or whether a second bone meal went inside. Comparing the cobblestone count with the filled amount and asking for 0 bone meal in the hopper settles both.

I considered a helper for the crouch, use and stand-up sequence as well, since the new hopper test needs the same three lines. I leave it written out. It is short, it reads as what the player does, and the tests take the player with var, so a shared method would be the only thing here that has to name its type. Filling a container needs only a BlockKey, which In takes already.

I keep the new hopper test at 240 steps, the same time the working transfer is given, so that a hopper which wrongly pushes into a full chest has the same chance to do it. All of this rests on lever, hopper and chest behaving as the existing tests suggest. If any new check fails, the first thing to look at is probably the game code, not the step counts.

@@ -6,6 +6,15 @@
 public class HoppersTests
 {
     static int In(BlockKey k, string type) => Chests.Of(k) is { } c ? Enumerable.Range(0, c.Slots).Where(i => ItemData.TypeOf(c.Key[i]) == type).Sum(i => c.Count[i]) : 0;
+
+    // Fills every slot of k through its screen's request, and says how many that took.
+    static int Fill(BlockKey k, string type)
+    {
+        int n = 64 * Chests.Ensure(k).Slots;
+        BlockNet.RequestChestPut(k, -1, type, n, false);
+        Assert.Equal(n, In(k, type));
+        return n;
+    }
 
     [Fact]
     public void AHopperOnAChestFeedsItWhatFallsOnIt()
@@ -27,6 +36,31 @@
             ModItems.ServerSpawnStack(ModItems.ByKey["cobblestone"], 3, MoonSteps.At(hopper.Offset(1)));
             Session.Steps(240);
             Assert.Equal(3, In(chest, "cobblestone"));
+            Assert.Equal(0, In(hopper, "cobblestone"));
+            Assert.Equal(0, MoonSteps.Loose("cobblestone"));
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void AHopperOnAFullChestKeepsWhatFallsOnIt()
+    {
+        var p = MoonSteps.Moon();
+        try
+        {
+            var chest = MoonSteps.Place(p, "chest");
+            int full = Fill(chest, "cobblestone");
+            MoonSteps.Hold(p, "hopper");
+            p.isCrouching = true;
+            MoonSteps.Use(p, MoonSteps.Top(chest));
+            p.isCrouching = false;
+            var hopper = chest.Offset(1);
+
+            // The chest has no room for three more: they wait in the hopper, neither lost nor forced in.
+            ModItems.ServerSpawnStack(ModItems.ByKey["cobblestone"], 3, MoonSteps.At(hopper.Offset(1)));
+            Session.Steps(240);
+            Assert.Equal(full, In(chest, "cobblestone"));
+            Assert.Equal(3, In(hopper, "cobblestone"));
             Assert.Equal(0, MoonSteps.Loose("cobblestone"));
         }
         finally { Session.Stop(); }
@@ -49,6 +83,17 @@
             Session.Steps(30);
             Assert.Equal(1, In(dropper, "cobblestone"));
             Assert.Equal(1, MoonSteps.Loose("cobblestone"));
+            // The lever stays on, then goes off: neither is a pulse, so nothing more comes out.
+            Session.Steps(60);
+            Assert.Equal(1, In(dropper, "cobblestone"));
+            MoonSteps.E(p, lever);
+            Session.Steps(30);
+            Assert.Equal(1, In(dropper, "cobblestone"));
+            Assert.Equal(1, MoonSteps.Loose("cobblestone"));
+            // On again is a new pulse: the last one comes out.
+            MoonSteps.E(p, lever);
+            Session.Steps(30);
+            Assert.Equal(0, In(dropper, "cobblestone"));
         }
         finally { Session.Stop(); }
     }
@@ -60,7 +105,7 @@
         try
         {
             var hopper = MoonSteps.Place(p, "hopper");
-            BlockNet.RequestChestPut(hopper, -1, "cobblestone", 64 * Chests.Ensure(hopper).Slots, false);
+            int full = Fill(hopper, "cobblestone");
             MoonSteps.Hold(p, "composter");
             p.isCrouching = true;
             MoonSteps.Use(p, MoonSteps.Top(hopper));
@@ -73,6 +118,9 @@
             // nothing back: it lands there rather than being lost.
             Assert.Equal(0, BlockWorld.Instance.Get(composter).Data.State & 15);
             Assert.Equal(1, MoonSteps.Loose("bone_meal"));
+            // What the hopper held is untouched, and no bone meal got in beside it.
+            Assert.Equal(full, In(hopper, "cobblestone"));
+            Assert.Equal(0, In(hopper, "bone_meal"));
         }
         finally { Session.Stop(); }
     }
